Several spots in the calculation base class reach a simple value the long way round. The mail address string is glued together in a loop and then has its tail cut off again. The data pair lookup and the screen output handling spread single values over if/else branches, aliases and reassignments. This makes it hard to see what a result actually is, especially which lists end up empty.

Please make these spots say directly what they produce. Behaviour must stay exactly as it is, including for empty lists, addresses that end in a semicolon, missing screen output and an absent extra-data callback.

The methods here are correct, but they describe procedures where they should describe values. GetMailStringFromList appends a separator after every address, including the last, and then needs two TrimEnd calls to remove what it has just written. The comment above it has to walk the reader through that sequence, which is a good sign that the code does not speak for itself. The same habit shows up in the lookup and in inner_doCalc, so I treat it as one readability problem with one remedy: each value is stated once, where it is assigned.

For the mail string, String.Join with "; " is the obvious fit, but a bare join is not quite equivalent. The present TrimEnd(';') removes every semicolon at the end, not only the one the loop adds. With a list holding just "a;", the loop gives "a;; ", trimming the space gives "a;;", and trimming semicolons gives "a". A bare join would return "a;". Keeping TrimEnd(';') on the joined string gives "a" again, so I keep it and have the comment explain why it is there.

The other inputs work out the same way. For "a" and "b" the loop builds "a; b; " and ends at "a; b", which the join produces straight away. For "a" followed by an empty string, the loop builds "a; ; ", which becomes "a; ;" and then "a; " with a trailing space. The join also yields "a; ", and trimming only semicolons leaves that space alone. An odd result, but it is today's result, and tidying it would be a separate decision. An empty list gives an empty string either way.

I pass mailList.ToArray() to the join instead of the list itself. The join accepts a sequence directly, but it would answer a null list with an ArgumentNullException, while the foreach throws a NullReferenceException. Calling ToArray on the list keeps the latter. Probably nobody depends on that, but the request is for unchanged behaviour and the price is one small array. A null entry inside the list counts as empty text both in the concatenation and in the join.

In GetWertAusDatenPaar the last step is a choice between two values, so a conditional expression suits it. The tempting shorter form is a null-conditional access followed by a fallback to String.Empty, and I deliberately avoid it. Today, when a pair matches but its Wert is null, the method returns null; the shorter form would turn that into an empty string. Testing _de itself keeps the two cases apart: no match gives String.Empty, and a match gives whatever Wert holds.

In inner_doCalc, the screen output and the error list each take a four-line if/else whose only purpose is to replace null with an empty list. There the null-conditional and null-coalescing operators say exactly what is meant, because null output and a null item are supposed to end in the same place. If st is null, both properties receive new empty lists, as before. If st has an Item1 but a null Item2, Ausgabe gets Item1 and ErrsAndHints gets an empty list, also as before. Both operators work on a dynamic operand, and the result is still converted on assignment at run time. The syntax needs C# 6, which is probably already the level this project builds at.

Corrs is currently assigned an empty list and then possibly overwritten a few lines later. I make it one assignment that picks between the one-element list and the empty one. Adding to the already assigned list would be shorter still, but it relies on the declared type of Corrs offering Add, and I would rather not depend on that. The correction field must still be fetched only when a "Korrektur" entry exists, and a conditional expression evaluates only the chosen branch. The typed local BDtoCor goes away, so I cast the dynamic result to BT_ErfassungsfeldInfo to keep the list initializer statically typed.

The aliases __bl and cbl add nothing, since ofs and cor_ofs are already dynamic parameters. The callback becomes xtra?.Invoke, which skips the call and the cast of ofs when there is no delegate, just like the explicit check. It still runs after the lists are filled and before reorgAusg, an order the comment there points out. The closing return in a void method is noise of the same sort and goes too.

No signature changes. The long-term care calculator and the Bestandsaktion service build doCalcAddXTraData delegates from two-argument lambdas, and these are still invoked with the same two arguments.

Tests should pin the places where a careless simplification would slip: the list with only "a;", the list ending in an empty string, and a matching pair whose Wert is null. For the calculation, I would cover a null screen output, an output with only one item set, and errors with and without "Korrektur". The last case should also check that the correction source is not asked for its field when no such entry is present.

@@ -24,20 +24,13 @@
         #region Helper
 
         /// <summary>
-        /// Builds "a; b" from ["a", "b"]: the loop gives "a; b; ", the trailing space is trimmed,
-        /// then the trailing semicolon. An empty list gives an empty string.
+        /// Builds "a; b" from ["a", "b"]. Semicolons at the end of the result are trimmed, so a
+        /// last address that already ends in one does not leave it behind. An empty list gives an
+        /// empty string.
         /// </summary>
         private static string GetMailStringFromList(List<string> mailList)
         {
-            string _ret = String.Empty;
-
-            foreach (string s in mailList)
-                _ret += s + "; ";
-
-            _ret = _ret.TrimEnd(' ');
-            _ret = _ret.TrimEnd(';');
-
-            return _ret;
+            return String.Join("; ", mailList.ToArray()).TrimEnd(';');
         }
 
         /// <summary>
@@ -51,10 +44,7 @@
 
             BT_AuswahlEintrag<string> _de = _efi.DatenPaare.FirstOrDefault(_dp => _dp.Schluessel == _schluessel);
 
-            if (_de != null)
-                return _de.Wert;
-            
-            return String.Empty;
+            return _de == null ? String.Empty : _de.Wert;
         }
 
         /// <summary>
@@ -130,8 +120,7 @@
 
         private static void inner_doCalc<R>(string TabSchluessel, string CorrsTabSchluessel, doCalcAddXTraData<R> xtra, List<R> ret, dynamic ofs, dynamic cor_ofs)
         {
-            dynamic __bl = ofs;
-            dynamic st = __bl.ErzeugeBildschirmausgabe(TabSchluessel);
+            dynamic st = ofs.ErzeugeBildschirmausgabe(TabSchluessel);
             // R is created through the constructor that GetCalcMethods returns, invoked with no
             // arguments.
             R rl = (R)GetCalcMethods<R>().Constructor.Invoke(new object[0]);
@@ -139,34 +128,21 @@
 
             // No screen output (null: a tab without one), null output or null errors become empty
             // lists, so callers can enumerate them without checks.
-            if (st != null && st.Item1 != null)
-                hC.Ausgabe = st.Item1;
-            else
-                hC.Ausgabe = new List<BT_AusgabeObjekt>();
+            hC.Ausgabe = st?.Item1 ?? new List<BT_AusgabeObjekt>();
+            hC.ErrsAndHints = st?.Item2 ?? new List<BT_ErfassungsfeldInfo>();
 
-            if (st != null && st.Item2 != null)
-                hC.ErrsAndHints = st.Item2;
-            else
-                hC.ErrsAndHints = new List<BT_ErfassungsfeldInfo>();
-
-            hC.Corrs = new List<BT_ErfassungsfeldInfo>();
             // A "Korrektur" entry among the errors makes Corrs a one-element list holding the
-            // correction tab's field. In every other case Corrs stays empty.
-            if (hC.ErrsAndHints.Any(x => x.Schluessel.Equals("Korrektur")))
-            {
-                dynamic cbl = cor_ofs;
-                BT_ErfassungsfeldInfo BDtoCor = cbl.GetTabErfassungsfeld(CorrsTabSchluessel, false);
-                hC.Corrs = new List<BT_ErfassungsfeldInfo> { BDtoCor };
-            }
+            // correction tab's field. In every other case Corrs is empty.
+            hC.Corrs = hC.ErrsAndHints.Any(x => x.Schluessel.Equals("Korrektur"))
+                ? new List<BT_ErfassungsfeldInfo> { (BT_ErfassungsfeldInfo)cor_ofs.GetTabErfassungsfeld(CorrsTabSchluessel, false) }
+                : new List<BT_ErfassungsfeldInfo>();
 
             // The extra-data callback sees the finished lists before reorgAusg reorganizes the
             // output.
-            if (xtra!=null)
-                xtra((T)ofs, rl);
+            xtra?.Invoke((T)ofs, rl);
 
             reorgAusg(hC);
             ret.Add(rl);
-            return;
         }
 
         #endregion
